The demo only ever shows the first two entries of the mouse list. On a machine with three or more pointing devices the extra mice are read but never displayed, and nothing on the form even says how many mice were found. I'd like each of the two rows to have a small selector for which detected mouse it shows, plus a count of the mice found. The row labels should follow the selection. The defaults should stay mouse 1 and mouse 2, so the form looks and behaves as it does now until someone changes a selector.

At the moment, UpdateControls hard-codes its two sources. The first row reads Mice[0] when Mice.Count is greater than 0, and the second row reads Mice[1] when Count is greater than 1. If there is no such entry, the row is disabled and keeps its last text. Whatever sits at index 2 or beyond is never reached, so with three mice attached the third one moves and clicks with no visible effect. The user also has no way to tell whether the library found it at all.

The need comes from the fixed indices, not from the layout. Two rows are a reasonable amount of screen for a demo. What is missing is a choice of which two mice fill them. So I keep both rows and add a NumericUpDown for each row in a strip below the rows, giving the 1-based mouse number that row shows. A label beside them reports the current count.

A third or fourth row of text boxes and check boxes might look like the obvious move, since the code already repeats the same block twice. I'm not doing that. It would only move the ceiling from two to some other fixed number, and each row means nine more controls in the designer section. A selector per row handles any number of mice with four new controls.

In UpdateControls I first read the count once into a local. The count label becomes "Mice found: " followed by that number. Each row then turns its selector value into a zero-based position, i1 or i2, which is Value minus 1. The row condition becomes count greater than that position, and it indexes Mice with it. Everything after the index stays as it is: the X, Y and Z text, the button check boxes, and the check on Buttons.Length below 3 that greys out Button 3 and Z. A missing mouse disables its row exactly as before.

The row labels currently read "Mouse 1 X" and so on. That would be misleading once row 1 can show mouse 3, so UpdateControls rewrites label1 to label3 and label6, label5 and label4 from the selector values. With the default values this produces exactly the texts the designer sets today.

The selectors' upper bound has to track the list, or a user could pick a mouse that can never exist. I set Maximum to Math.Max(count, 2) on every refresh. The floor of 2 matters: the second selector starts at 2, and a bound of 1 while only one mouse is known would clamp it to 1. The second row would then duplicate the first instead of showing the disabled row it shows today. Minimum is 1 in the designer. Setting Maximum before reading Value means that any clamp the NumericUpDown performs is already visible to the read.

Clamping raises ValueChanged. The handler for that event just calls UpdateControls, so a clamp causes one nested refresh. That refresh sets the same Maximum again, which is no change, so the recursion stops there. The outer call then carries on with the settled value. The mouse list probably only grows, so in practice the bound only rises and no clamp happens. The nested case is still harmless if it does.

Wiring the handler needs some care. In InitializeComponent the designer section assigns Value to each selector, and that fires ValueChanged. At that point _rmInput is still null, and UpdateControls would fail on _rmInput.Mice. Instead of hooking the event in the designer section and guarding against null in the handler, I hook both selectors in the constructor. That happens after the RawMouseInput is created and registered, and just before the first UpdateControls call. Any value change the user makes after that has everything it needs.

For layout, the rows fill y from 16 to 168. The right side belongs to the "Click Area:" label at x 328. I put the new controls in a strip at y 176: a "Rows show mice" label at x 16, the two selectors at x 128 and 184 with width 48, and the count label at x 248 with width 80, which ends at 328. ClientSize grows in height from 182 to 208 to make room. The new tab indices continue from 26. The four controls are added to Controls after label7. The header comment says UpdateControls copies the first two entries and the constructor only registers for raw input, so I update both statements.

Example: three mice are known, so Count is 3. Under the present lines the rows show Mice[0] and Mice[1], and mouse 3 is never displayed. Under the new lines the count label reads "Mice found: 3" and both Maximums become 3. If the user raises the second selector to 3, i2 is 2 and 3 is greater than 2. The second row then fills from Mice[2] and its labels read "Mouse 3 X", "Mouse 3 Y" and "Mouse 3 Z".

With a single mouse, Count is 1. Today row 2 is disabled because 1 is not greater than 1. Under the new lines Maximum stays 2, the second selector keeps its value of 2, and i2 is 1. Since 1 is not greater than 1, row 2 is disabled in the same way. Row 1 with i1 of 0 shows Mice[0], exactly as before.

A test should build the form with several mice reported and check that the default rows match the first two mice with unchanged check box states. The existing name-based check box lookups keep working because no check box is renamed. The test should then change the second selector to 3 and check that the second row now reflects the third mouse and that its labels say "Mouse 3". It should also check that with one mouse the second selector still shows 2 and its row is disabled. Finally, it should check that the count label follows the number of mice reported.

@@ -1,8 +1,9 @@
 /*
  * Shows the position and button state of up to two mice, read from raw input messages sent to this
- * window. The constructor builds the controls, creates the RawMouseInput and registers the window
- * handle for raw input. WndProc then passes each WM_INPUT message's LParam to UpdateRawMouse.
- * UpdateControls copies the first two entries of Mice into the text boxes and check boxes.
+ * window. The constructor builds the controls, creates the RawMouseInput, registers the window
+ * handle for raw input and hooks up the mouse selectors. WndProc then passes each WM_INPUT
+ * message's LParam to UpdateRawMouse. UpdateControls copies the two entries of Mice picked in the
+ * selectors below the rows into the text boxes and check boxes, and shows how many mice are known.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
 		private CheckBox _mouse2Button2;
 		private CheckBox _mouse2Button1;
 		private Label label7;
+		private Label label8;
+		private NumericUpDown _mouse1Index;
+		private NumericUpDown _mouse2Index;
+		private Label _miceCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +67,9 @@
 			// Reading this.Handle forces the window handle to exist, so registration can happen
 			// before the form is shown.
 			_rmInput.RegisterForWM_INPUT(this.Handle);
+			// The selectors are hooked up only now, because their handler reads _rmInput.
+			_mouse1Index.ValueChanged += new EventHandler(MouseIndex_ValueChanged);
+			_mouse2Index.ValueChanged += new EventHandler(MouseIndex_ValueChanged);
 			UpdateControls();
 		}
 
@@ -80,14 +88,35 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Either selector changing redraws both rows at once, so a row never shows a mouse
+		/// other than the one picked for it.
+		/// </summary>
+		private void MouseIndex_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateControls();
+		}
+
 		protected void UpdateControls()
 		{
+			int count = _rmInput.Mice.Count;
+			_miceCount.Text = "Mice found: " + count.ToString();
+			// The selectors never go below 2, so the second row can keep showing mouse 2 while
+			// only one mouse is known.
+			_mouse1Index.Maximum = Math.Max(count, 2);
+			_mouse2Index.Maximum = Math.Max(count, 2);
+
 			RawInputSharp.RawMouse m;
-			// The first mouse needs Count of at least 1. When it is missing, its controls are
-			// disabled but keep their last text.
-			if (_rmInput.Mice.Count > 0)
-			{
-				m = (RawInputSharp.RawMouse)_rmInput.Mice[0];
+			// Row 1 shows the mouse picked in its selector, which needs Count greater than that
+			// mouse's zero-based position. When it is missing, its controls are disabled but keep
+			// their last text.
+			int i1 = (int)_mouse1Index.Value - 1;
+			label1.Text = "Mouse " + _mouse1Index.Value.ToString() + " X";
+			label2.Text = "Mouse " + _mouse1Index.Value.ToString() + " Y";
+			label3.Text = "Mouse " + _mouse1Index.Value.ToString() + " Z";
+			if (count > i1)
+			{
+				m = (RawInputSharp.RawMouse)_rmInput.Mice[i1];
 				_mouse1X.Text = m.X.ToString();
 				_mouse1Y.Text = m.Y.ToString();
 				_mouse1Z.Text = m.Z.ToString();
@@ -121,10 +150,14 @@
 			}
 
 			RawInputSharp.RawMouse m2;
-			// The second row needs Count of at least 2 and follows the same rules, using Mice[1].
-			if (_rmInput.Mice.Count > 1)
-			{
-				m2 = (RawInputSharp.RawMouse)_rmInput.Mice[1];
+			// The second row follows the same rules, using the mouse picked in its own selector.
+			int i2 = (int)_mouse2Index.Value - 1;
+			label6.Text = "Mouse " + _mouse2Index.Value.ToString() + " X";
+			label5.Text = "Mouse " + _mouse2Index.Value.ToString() + " Y";
+			label4.Text = "Mouse " + _mouse2Index.Value.ToString() + " Z";
+			if (count > i2)
+			{
+				m2 = (RawInputSharp.RawMouse)_rmInput.Mice[i2];
 				_mouse2X.Text = m2.X.ToString();
 				_mouse2Y.Text = m2.Y.ToString();
 				_mouse2Z.Text = m2.Z.ToString();
@@ -192,6 +225,10 @@
 			this._mouse2Button2 = new CheckBox();
 			this._mouse2Button1 = new CheckBox();
 			this.label7 = new Label();
+			this.label8 = new Label();
+			this._mouse1Index = new NumericUpDown();
+			this._mouse2Index = new NumericUpDown();
+			this._miceCount = new Label();
 			this.SuspendLayout();
 			// 
 			// _mouse1X
@@ -334,11 +371,50 @@
 			this.label7.TabIndex = 25;
 			this.label7.Text = "Click Area:";
 			// 
+			// label8
+			// 
+			this.label8.Location = new Point(16, 176);
+			this.label8.Name = "label8";
+			this.label8.TabIndex = 26;
+			this.label8.Text = "Rows show mice";
+			// 
+			// _mouse1Index
+			// 
+			this._mouse1Index.Location = new Point(128, 176);
+			this._mouse1Index.Maximum = 2;
+			this._mouse1Index.Minimum = 1;
+			this._mouse1Index.Name = "_mouse1Index";
+			this._mouse1Index.Size = new Size(48, 20);
+			this._mouse1Index.TabIndex = 27;
+			this._mouse1Index.Value = 1;
+			// 
+			// _mouse2Index
+			// 
+			this._mouse2Index.Location = new Point(184, 176);
+			this._mouse2Index.Maximum = 2;
+			this._mouse2Index.Minimum = 1;
+			this._mouse2Index.Name = "_mouse2Index";
+			this._mouse2Index.Size = new Size(48, 20);
+			this._mouse2Index.TabIndex = 28;
+			this._mouse2Index.Value = 2;
+			// 
+			// _miceCount
+			// 
+			this._miceCount.Location = new Point(248, 176);
+			this._miceCount.Name = "_miceCount";
+			this._miceCount.Size = new Size(80, 20);
+			this._miceCount.TabIndex = 29;
+			this._miceCount.Text = "Mice found: 0";
+			// 
 			// RawMouseDemo
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
-			this.ClientSize = new Size(520, 182);
+			this.ClientSize = new Size(520, 208);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this._mouse1Index);
+			this.Controls.Add(this._mouse2Index);
+			this.Controls.Add(this._miceCount);
 			this.Controls.Add(this._mouse2Button3);
 			this.Controls.Add(this._mouse2Button2);
 			this.Controls.Add(this._mouse2Button1);
